The white outline around the hovered sky-dome cell is partly hidden. Cells painted later, the inner ring neighbour and the next azimuth sector, fill over its shared edges. The whole outline should stay visible so the hovered cell is clear when reading values.

OnPaint walks the grid with the azimuth index outside and the altitude index inside. For each cell it fills the region and then, if HighLightBorder is set, draws the white path at once. The doc comment says this order keeps the fill from covering the outline. That only holds for the cell's own fill. A 1-pixel pen on the path's edges puts pixels on both sides of each shared border. The cells after it in loop order then paint over the pixels that fall inside them. Say cell (10, 5) is hovered. Its inner neighbour (10, 6) is filled in the very next step, and its clockwise neighbour (11, 5) is filled during the i = 11 pass. Both come after the DrawPath, so the inner chord and the anglestart edge lose about half their width. Only the neighbours drawn earlier, (9, 5) and (10, 4), leave the outline alone. OnMouseMove repaints through Invalidate and Update, so partial repaints run the same order and show the same damage.

The fix is to finish all fills first and then draw the outline in a second pass over HighLightBorder. I thought about drawing the outline only at the end of the same loop by remembering the hovered indices. That would mean another piece of state kept in step with the flags. A second plain loop reuses the flags OnMouseMove already keeps, at most one of which is true. Looking the cell up through m_Region would also work, but that reference is swapped during OnResize. The flags are the plain source of truth for painting.

The compass letters are still drawn before the cells, and the green center dot still goes on top. The only change in order is that the white path now comes after every FillRegion. The doc comment currently claims the old order is safe, so it has to say the outline follows all fills. A test should hover a cell whose later neighbours are filled. For (10, 5), it should check that pixels just inside (10, 6) and (11, 5) along the shared edges are white after painting. Today they show those neighbours' fill colours.

@@ -72,9 +72,9 @@
     }
 
     /// <summary>
-    /// Places north at the top and east on the right. Each cell's white outline is drawn after its
-    /// fill so the fill cannot cover it. The center dot uses Width/2 for both axes, which relies on
-    /// the control staying square.
+    /// Places north at the top and east on the right. The hovered cell's white outline is drawn
+    /// only after every cell has been filled, so no neighbouring fill can cover part of it. The
+    /// center dot uses Width/2 for both axes, which relies on the control staying square.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -94,6 +94,14 @@
         {
           e.Graphics.FillRegion(ShadingBrushes[i, j],
             ShadingRegions[i, j]);
+        }
+      }
+
+      // The outline straddles the shared edges, so it must follow every fill, not just its own.
+      for (int i = 0; i < ECO_MASK_AZI_SEGMENTS; ++i)
+      {
+        for (int j = 0; j < ECO_MASK_ALT_SEGMENTS; ++j)
+        {
           if (HighLightBorder[i, j])
           {
             e.Graphics.DrawPath(Pens.White, ShadingPaths[i, j]);
